Long tools are not laid out properly on the assembly board. Only the board's width decides how large they are drawn, so a broad blade on a short handle runs off the top and bottom. A tang longer than the handle can run off the left side. The head's drop and click area also sits a little to the right of the blade it belongs to. The whole tool should stay inside the board, clear of the captions, with the head's area exactly on the blade. A board narrower than its margins should not lay the tool out backwards. Crossed-head tools otherwise keep their present layout.

The summary on Layout promises that the scale is the tighter of the fits, so nothing is cut off. That holds for a crossed head, where the scale is the smaller of a width fit and a height fit. It does not hold for a long tool. There the scale is just the board's width less 80, divided by handle length plus blade length plus 4, and the comment above it says outright that only the width constrains a long tool. The board's height plays no part in that branch except to centre things.

That goes unnoticed with a long handle, because the length keeps the scale small. It goes wrong when the handle is short and the blade is broad. Take a board 880 px wide and 200 px high, a 10 cm handle and a blade 20 cm long and 12 cm wide. The present scale is 800 / 34, about 23.5 px per centimetre, so the head is about 282 px tall. Centred on 100, it runs from about -41 to about 241, and both edges are outside the board. A height of 200 is realistic, since the tab creates the board with exactly that as its minimum height.

The same branch has a second mismatch. The head rectangle starts 12 px past the end of the handle, yet the outline in _Draw is built from handle.End.X and ends a blade's length after it. The rectangle is what Lay gives to the drop target, so for a placed blade the target is shifted 12 px to the right. The first 12 px of blade next to the handle do not belong to the head's target, and 12 px of empty board past the tip do. The comment beside the Lay call says each drop area matches the outline drawn for it, which is not true here.

The third gap is the tang. The outline begins a tang's length back from the handle's end, and Layout never hears of it. As long as the tang is shorter than the handle this is harmless. If it is longer, the outline starts to the left of the handle, and only 40 px of margin absorb it. With a 10 cm handle, a 14 cm tang and a blade 20 cm long and 5 cm wide on the same board, the handle ends near 275 and the tang reaches back about 329 px, so the outline starts near -54. The player chooses the handle's length, so this is probably reachable, though whether the tab refuses such a pairing still has to be checked.

All three have one cause: the space Layout reserves is not the space the drawing uses. I want the long branch to measure what is really drawn and take the smaller of two fits, as the crossed branch does. So both branches call one small method, Fit, which takes the extent along the board, the extent across it and the side margin. Two hand-written formulas are how the height came to be missing from one of them.

For the vertical room I keep the figure the crossed branch already uses, 90 px in total, now written as a 45 px band above and below. The title sits in the upper band and the balance mark and handle length in the lower one, so a long blade held to the same limit stays clear of them. The side margins stay at 40 px for a long tool and 80 px for a crossed head, and the 4 cm of slack stays in the width fit for both.

With those numbers the broad blade gets the smaller of 800 / 34 and 110 / 12, which is about 9.17 px per centimetre. Its head is 110 px tall and runs from 45 to 155. The handle starts at 40 and ends near 132, and the blade ends at 315. The tool no longer fills the width, which is the price of a true scale. I leave it anchored on the left, as the crossed layout is, because centring it would also shift every long tool that already fits.

An ordinary long tool must not change size. A 60 cm handle with a blade 20 cm long and 5 cm wide gets 800 / 84 from the width, about 9.52, and 110 / 5, which is 22, from the height. The width still wins and the scale is the same as today. What does move is the head's rectangle: it starts near 611 instead of 623 and ends near 802, which is where the outline already ends.

I considered keeping the 12 px gap and moving the outline to match it. That would tear the blade away from the handle it is fitted into and break the picture of a tang running inside it, so the rectangle is the part that should give way. An empty head socket then touches the handle's end instead of floating beside it, which is also where the part will appear. Once the head starts exactly at the handle's end, _Draw can build its outline from the head rectangle alone, extending it left by the tang, so the two cannot drift apart again.

For the tang I add only the part that sticks out behind the handle to the length being fitted, and move the handle right by the same amount. In the 14 cm example that excess is 4 cm. The width gives 800 / 38, about 21.05, which is just under the 22 the height allows. The handle then starts near 124 and ends near 335, and the tang starts at 40, right on the margin. When the tang fits inside the handle the excess is 0 and nothing moves.

The tang length has to mean the same thing in both places, so I read it in one helper. It returns 0 when no known part sits in the head slot, which is the same condition _Draw uses before it asks for an outline, and 0 for a design without a tang. Shortening the tang to the handle instead would avoid the extra length, but it would hide from the player that the chosen handle is too short, on a board whose purpose is to show the tool to scale.

Dividing the remaining room by the tool's size has one more trap. On a board narrower than its margins, the room is negative, so the scale is negative and every rectangle has a negative size. Adding a height limit gives a second way to get there. Fit therefore never returns less than 0.1 px per centimetre. The tool cannot fit in such a space anyway, but its rectangles stay the right way round until the board has a usable size. This is the only thing that can differ for a crossed head.

The 42 px minimum height of a long head stays, since it keeps a slim blade's socket easy to hit. It does not enter the fit: at the 200 px minimum height there are 110 px between the bands, so the minimum fits comfortably. The handle's thickness does enter it, because a handle thicker than the blade would otherwise be the part that overflows.

A test should pin down the rectangles rather than pixels. For the broad blade, the head's top and bottom should be 45 and 155 on a 200 px board. For the ordinary blade, the scale should stay at 800 / 84 and the head should begin where the handle ends. For the long tang, the handle's end less the scaled tang should not fall below 40. A crossed head such as the 60 cm handle with a head 20 cm wide and 30 cm long on an 800 by 490 board should still get about 7.6, and a board 50 px wide should give positive sizes.

@@ -14,6 +14,21 @@
 
     private readonly Dictionary<string, DropTarget> _slots = new();
     private readonly DropTarget _whole;
+
+    // Pixels kept clear of the tool above and below it. The title sits in the upper band, the balance
+    // mark and the handle's length in the lower one.
+    private const float CaptionBand = 45;
+
+    // Pixels kept clear at either end of the tool, for a long tool and for one with a crossed head.
+    private const float LongMargin = 40;
+    private const float CrossedMargin = 80;
+
+    // Centimetres of slack added to the tool's length when it is fitted to the board's width.
+    private const float SlackCm = 4;
+
+    // Pixels per centimetre. A board smaller than its margins would otherwise get a negative scale
+    // and rectangles turned inside out.
+    private const float MinScale = 0.1f;
 
     public AssemblyBoard(AssembleTab tab)
     {
@@ -61,7 +76,8 @@
         var measure = Layout();
         var rects = measure.rects;
         var scale = measure.scale;
-        // Targets are moved on every redraw so each drop area matches the outline drawn for it.
+        // Targets are moved on every redraw so each drop area matches the outline drawn for it. For
+        // a long head that is the blade alone, as its tang belongs to the handle's stretch.
         Lay(rects);
         
         var carried = Tab.GetDragging();
@@ -83,14 +99,14 @@
                 var colour = ItemIcon.ColorOf(Tab.Client, items[placed].MadeOf ?? placed);
                 if (slot == "head")
                 {
-                    // The outline starts a tang's length back inside the handle. A 10 cm tang at 4
-                    // px/cm starts 40 px before the handle's end.
+                    // The head's rect is the blade, starting at the handle's end. The outline adds
+                    // the tang, running back from there. A 10 cm tang at 4 px/cm starts 40 px before
+                    // the handle's end.
                     if (Tab.Long)
                     {
-                        var handle = rects["handle"];
-                        var tang = (float)(socket.Shape.Design?.TangCm ?? 0) * scale;
+                        var tang = HeadTangCm() * scale;
                         PartDrawing.DrawOutline(this, socket,
-                            new Rect2(handle.End.X - tang, rect.Position.Y, tang + (float)Tab.SizeIn("head").Item3 * scale, rect.Size.Y),
+                            new Rect2(rect.Position.X - tang, rect.Position.Y, tang + rect.Size.X, rect.Size.Y),
                             colour, scale, hilt: false);
                     }
                     else
@@ -163,8 +179,9 @@
     }
 
     /// <summary>Where each part goes and how big it is. The handle runs the length the player chose; the
-    /// head keeps the full scale of the part put in it. The scale is the tighter of the fits, so nothing
-    /// is cut off.</summary>
+    /// head keeps the full scale of the part put in it. Long or crossed, the scale is the tighter of the
+    /// fits to the board's width and height, so nothing is cut off. A long head's rect is its blade,
+    /// without the tang.</summary>
     private (Dictionary<string, Rect2> rects, float scale) Layout()
     {
         var handleSize = Tab.SizeIn("handle");
@@ -180,13 +197,24 @@
         if (Tab.Long)
         {
             var bladeLen = (float)headSize.Item3;
-            // Only the width constrains a long tool. 880 px wide with a 60 cm handle and 20 cm
-            // blade gives 800 / 84 ≈ 9.5 px/cm.
-            scale = (Size.X - 80) / (hLen + bladeLen + 4);
-            var cy = Size.Y / 2;  var x0 = 40;
-            var b = (float)Math.Max(headSize.Item2, 3) * scale;
-            rects["handle"] = new Rect2(x0, cy - hDiam * scale / 2, hLen * scale, hDiam * scale);
-            rects["head"] = new Rect2(x0 + hLen * scale + 12, cy - Math.Max(21, b / 2), bladeLen * scale, Math.Max(42, b));
+            // A 3 cm floor keeps a slim blade from drawing as a line.
+            var bladeWidth = (float)Math.Max(headSize.Item2, 3);
+            // A tang longer than the handle sticks out behind it. That excess takes up room on the
+            // board too, so it is fitted with the rest and the handle starts after it.
+            var excess = Math.Max(0, HeadTangCm() - hLen);
+
+            // In an 880×200 board, a 60 cm handle with a blade 20 cm long and 5 cm wide gives
+            // min(800/84, 110/5) ≈ 9.5 px/cm. A 10 cm handle with a blade 20 cm long and 12 cm wide
+            // is held by the height instead: min(800/34, 110/12) ≈ 9.2 px/cm.
+            scale = Fit(excess + hLen + bladeLen, Math.Max(bladeWidth, hDiam), LongMargin);
+            var cy = Size.Y / 2;
+            var x0 = LongMargin + excess * scale;
+            var handle = new Rect2(x0, cy - hDiam * scale / 2, hLen * scale, hDiam * scale);
+            // The head is never lower than 42 px, so the socket of a slim blade stays easy to hit.
+            var headHeight = Math.Max(42, bladeWidth * scale);
+            rects["handle"] = handle;
+            // The blade starts right at the handle's end, where its outline is drawn.
+            rects["head"] = new Rect2(handle.End.X, cy - headHeight / 2, bladeLen * scale, headHeight);
         }
         else
         {
@@ -195,14 +223,31 @@
 
             // In a 800×490 board, a 60 cm handle with a 20 cm wide, 30 cm long head gives
             // min(640/84, 400/30) ≈ 7.6 px/cm.
-            scale = Math.Min((Size.X - 160) / (hLen + maxHeadWidth + 4), (Size.Y - 90) / Math.Max(maxHeadLen, 10));
-            var cy = Size.Y / 2;  var x0 = 80;
+            scale = Fit(hLen + maxHeadWidth, Math.Max(maxHeadLen, 10), CrossedMargin);
+            var cy = Size.Y / 2;  var x0 = CrossedMargin;
             rects["handle"] = new Rect2(x0, cy - hDiam * scale / 2, hLen * scale, hDiam * scale);
             // The head overlaps the handle's end by 4 px and is never narrower than 40 px.
             rects["head"] = new Rect2(x0 + hLen * scale - 4, cy - maxHeadLen * scale / 2, Math.Max(40, maxHeadWidth * scale), maxHeadLen * scale);
         }
 
         return (rects, scale);
+    }
+
+    /// <summary>The largest scale, in pixels per centimetre, at which a tool of this length and breadth
+    /// stays between the side margins and between the caption bands.</summary>
+    private float Fit(float lengthCm, float breadthCm, float margin)
+    {
+        var byWidth = (Size.X - 2 * margin) / (lengthCm + SlackCm);
+        var byHeight = (Size.Y - 2 * CaptionBand) / breadthCm;
+        return Math.Max(MinScale, Math.Min(byWidth, byHeight));
+    }
+
+    /// <summary>How far the placed head's tang runs back from the handle's end, in centimetres. 0 for an
+    /// empty socket or a head without a tang.</summary>
+    private float HeadTangCm()
+    {
+        if (!Tab.Placed.TryGetValue("head", out var pid) || !Tab.Client.Items.Contains(pid)) return 0;
+        return (float)(Tab.OutlineIn("head")?.Shape.Design?.TangCm ?? 0);
     }
 
     private void Lay(Dictionary<string, Rect2> rects)
